At launch the app asks once whether the user wants to open the folder whose sessions still need a recovery decision. If a break, the first-run card or another dialog covers the window at that moment, or the window is not ready yet, the question is dropped and never comes up again in that run, so unfinished work is easily missed. The question should instead wait and be asked at a later refresh, once nothing is in the way. By then it should name only what still needs a decision, and it should never appear twice at the same time.

OfferFolderRecoveryAsync gets one chance. Startup starts it and keeps the task in FolderRecoveryOfferTask, and inside it two conditions decide whether the moment is suitable. The first wants a dialog service with HasOwner true and IsModalOpen false. The second turns away when Health.IsBreakActive or Onboarding.IsTypeAndEnterOpen holds. Both end in a bare return, and the comment over the first admits that the offer is simply dropped and that nothing here asks again.

The conditions themselves are right, since a prompt hidden behind a break helps nobody. What is wrong is that a passing obstacle is treated as a final answer. A break ends and a dialog closes, yet the question is gone for the rest of the run. The first-run card makes it worse, because launch is exactly when that card is likely to be up.

So these two exits need to leave a trace that something later can pick up. I use a flag, _folderRecoveryOfferPostponed, set only at those two places. Other ways out of the method leave it alone, which is the distinction I want: a question that never reached the screen may return, while one that got as far as the dialog is settled for this run whichever way the user answers.

For the second attempt I could keep the FolderRecoveryStartupOffer and show it again. It carries a prompt composed at launch, though, and minutes may have gone by. A session can have been recovered or renamed since, and the old prompt would still name it. Keeping the startup report and running BuildFolderRecoveryOffer again avoids that, because the method works from the report and the current state of the app. It also re-reads IsolatedFolderSessions, so a switch turned off in the meantime is respected. The builder therefore remembers the report it was handed, and a null result means there is nothing left to ask and the waiting ends.

Then there is the moment of the retry. A timer would need its own lifetime, and watching the break, the card and the dialog service separately would tie this code to three sources of change. ReconcileCurrentFolder is a better place: the refresh code calls it, so it runs whenever the app takes stock of its folders, and by its end the folder rows are probably already up to date. The price is that the question does not appear the instant a break ends but at the next refresh after it. I accept that, since the decision is not urgent to the second.

Take a launch with one session awaiting recovery while Health.IsBreakActive is true. Under the present lines the second condition matches, the method returns, and a refresh ten minutes later asks nothing. Under the new lines the same condition also sets the flag. A refresh during the break clears the flag, rebuilds the offer, meets the same condition and sets the flag again, so still nothing is shown. The first refresh after the break finds both conditions satisfied and goes on towards the prompt.

A second example is a launch with IsModalOpen true and two sessions, A and B, both awaiting recovery. Today neither is ever mentioned again. With the change, if the user recovers A before the next free refresh, the rebuilt offer concerns B alone. If both have been recovered, BuildFolderRecoveryOffer returns null, OfferFolderRecoveryAsync is not called, and the cleared flag keeps later refreshes quiet.

Two refreshes close together must not produce two prompts. The retry therefore clears the flag before it awaits anything, so a second refresh that arrives while the first attempt is under way sees false and leaves. ReconcileCurrentFolder is synchronous and must not wait for a user to answer a dialog, so it discards the task. That means no one would observe a failure, and the retry catches and logs its own exceptions for that reason. There is no loop either, since only a refresh triggers the retry and a blocked attempt does not cause one.

One thing still has to be checked: whether some user action refreshes first and then opens a dialog of its own. IsModalOpen covers a dialog that is already up, but not one about to follow. I do not add a busy check, because a refresh may well count as busy itself, and then the question would probably never get through.

Tests should pin down that a launch with nothing in the way still asks once and that later refreshes stay silent, whether the user accepts or declines. For each obstacle, a refresh while it lasts should show nothing and the first one after it should show a single prompt. A further case should recover every session before the obstacle clears and expect no prompt at all.

@@ -22,11 +22,21 @@
 {
     // --- Folder session startup ---
 
+    /// <summary>What the startup check found, kept so that a recovery question that was put off
+    /// can be built again from the rows as they are by then.</summary>
+    private FolderSessionStartupReport? _folderRecoveryReport;
+
+    /// <summary>True while a recovery question is waiting because the window was not ready or
+    /// was covered when it should have been asked.</summary>
+    private bool _folderRecoveryOfferPostponed;
+
     /// <summary>Which folder still has something for the user to decide about after the check
     /// on a new launch, so that one question waits until the app is up instead of shouting from
     /// behind the splash. Null when there is nothing to ask.</summary>
     private FolderRecoveryStartupOffer? BuildFolderRecoveryOffer(FolderSessionStartupReport report)
     {
+        _folderRecoveryReport = report;
+
         if (!IsolatedFolderSessions)
         {
             // Without the switch a leftover folder session has no surface of its own: its
@@ -80,6 +90,9 @@
             session.Id);
     }
 
+    /// <summary>Asks whether to open the folder that needs recovery, and opens it on a yes. When
+    /// the question cannot be seen right now it is marked as postponed, and a later refresh
+    /// tries again through <see cref="OfferPostponedFolderRecoveryAsync"/>.</summary>
     private async Task OfferFolderRecoveryAsync(FolderRecoveryStartupOffer offer)
     {
         // The prompt must wait until the splash is already gone.
@@ -96,18 +109,20 @@
             // ask for it only once that post has run - otherwise a window that is already
             // there is mistaken for one that has not been created yet.
             IDialogService? dialogs = _dialogService;
-            // When the window is not ready or another modal is open, the offer is simply dropped;
-            // nothing here asks again.
+            // When the window is not ready or another modal is open, the offer waits for a
+            // later refresh.
             if (dialogs is not { HasOwner: true, IsModalOpen: false })
             {
+                _folderRecoveryOfferPostponed = true;
                 return;
             }
 
             // A break or the first-run card still covers the window, so a new dialog here
-            // would be hidden behind it.
+            // would be hidden behind it. The offer waits in this case too.
             if (Health.IsBreakActive ||
                 Onboarding.IsTypeAndEnterOpen)
             {
+                _folderRecoveryOfferPostponed = true;
                 return;
             }
 
@@ -144,6 +159,36 @@
         SelectFolderCore(folder);
         ShowFolderPageFor(folder, FindFolderSessionById(offer.SessionId));
         UpdateSidebarHighlights();
+    }
+
+    /// <summary>
+    /// Gives a postponed recovery question its next try. The question is built again from the
+    /// startup report, so sessions that were dealt with in the meantime are no longer named,
+    /// and when none is left the question is not asked at all.
+    /// </summary>
+    private async Task OfferPostponedFolderRecoveryAsync()
+    {
+        if (!_folderRecoveryOfferPostponed || _folderRecoveryReport is not { } report)
+        {
+            return;
+        }
+
+        // Cleared before anything is awaited, so that two refreshes in a row cannot ask twice.
+        // OfferFolderRecoveryAsync sets it again when the window is still covered.
+        _folderRecoveryOfferPostponed = false;
+
+        try
+        {
+            if (BuildFolderRecoveryOffer(report) is { } offer)
+            {
+                await OfferFolderRecoveryAsync(offer);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The caller does not wait for this, so a failure must not leave here unseen.
+            _logger?.LogWarning(ex, "Offering postponed folder-session recovery failed");
+        }
     }
 
 
@@ -455,6 +500,10 @@
         {
             RefreshFolderPageFacts();
         }
+
+        // Not awaited: the question may stay open for as long as the user likes, and the
+        // refresh must not wait for the answer.
+        _ = OfferPostponedFolderRecoveryAsync();
     }
 
 
